The refund suggestion ignores whether the catalog tracks stock for an item, although classifying a single line already accepts that fact. A stock-tracked item typed as a dish can therefore be judged cooked, and restocking is not suggested. The answer is also a bare yes or no, so a refund mixing goods and cooked food cannot say which lines decided it. Let callers optionally supply stock tracking, and let them get the goods and cooked lines behind the suggestion. Existing calls must compile and get the same answer.

LineKindOf takes two optional catalog facts, catalogItemType and catalogTrackStock, but DefaultFor only has a lookup for the first. It calls LineKindOf with the item and a type, so catalogTrackStock is always null on that path. Whatever the catalog knows about tracked stock never reaches the refund default, and no caller of DefaultFor can change that. The second weakness is the return type. Default collapses all kinds into a single bool, true when no line is Cooked, and the lines that caused a false are lost on the way out.

Take a receipt with one line of quantity 1, item id "cola", no variant, a blank type on the receipt, a catalog type of "dish" and tracked stock. Today only "dish" is passed along, the line comes out Cooked, and DefaultFor returns false. With a stock lookup that returns true for "cola", the same line is Goods and the result is true. Now take a cooked line at index 0 and a goods line at index 1, with nothing picked. Today the answer is false and nothing more. Afterwards the flag is still false, but Cooked holds the first line, Goods holds the second, and Mixed is true.

I want one computation behind both answers, so SuggestFor does the selection and classification and DefaultFor returns its Restock flag. A separate method that only listed kinds would have to repeat the rule that unmatched picks fall back to all counted lines, and the two copies could drift apart. Changing DefaultFor to return the richer result is not an option either: the refund form combines it with a nullable manual choice through ?? and needs a plain bool. The form passes three arguments, so a fourth optional one at the end leaves those calls valid. Without it the stock fact stays null, exactly as now.

The two lookups belong together next to LineKindOf, in a small private helper. A null item id skips both lookups, which matches the present guard on the type lookup, and a missing lookup simply yields null. The suggestion carries ReceiptItem objects instead of indices, because a screen explaining the default will probably want more than a position. None lines go into neither list, since the default ignores them.

One difference is worth knowing. The present code classifies lazily and stops at the first Cooked line, whereas grouping by kind visits every chosen line, so the type lookup may be called more often. That should be harmless if it is a plain catalog read, which it probably is, but it still has to be checked. The selection itself keeps its rules: only quantities above zero count, picked lines win when any match, and an empty receipt gives true with two empty lists.

Tests should pin the tracked dish with and without the stock lookup, expecting true and false. They should also cover the mixed receipt with both lists and Mixed checked, the same receipt with only the goods line picked, a pick that matches nothing, and an empty receipt. A last case should assert that DefaultFor equals the Restock flag for the same arguments. The refund form gains nothing from tracked stock until it passes a lookup, and that wiring is separate work.

@@ -24,6 +24,14 @@
     /// </summary>
     public enum LineKind { Goods, Cooked, None }
 
+    /// <summary>A refund default with the lines behind it; None lines appear in neither list.</summary>
+    public sealed record Suggestion(
+        bool Restock, IReadOnlyList<ReceiptItem> Goods, IReadOnlyList<ReceiptItem> Cooked)
+    {
+        /// <summary>True when cooked lines hold back the restock of goods in the same refund.</summary>
+        public bool Mixed => Goods.Count > 0 && Cooked.Count > 0;
+    }
+
     public static LineKind LineKindOf(ReceiptItem item, string? catalogItemType = null, bool? catalogTrackStock = null)
     {
         // A line without an item id never counts, whatever its type.
@@ -40,19 +48,40 @@
         return Culinary[type] ? LineKind.Cooked : LineKind.Goods;
     }
 
+    /// <summary>`LineKindOf` with both catalog facts looked up by item id, so a stock-tracked "dish" is Goods.</summary>
+    static LineKind CatalogKindOf(
+        ReceiptItem item, Func<string, string?>? catalogItemType, Func<string, bool?>? catalogTrackStock)
+    {
+        // Without an id there is nothing to look up, and the line is None anyway.
+        if (item.ItemId is not { } id) return LineKindOf(item);
+        return LineKindOf(item, catalogItemType?.Invoke(id), catalogTrackStock?.Invoke(id));
+    }
+
     /// <summary>Refund-form initial state: true when NO line is Cooked (incl. an all-None service-only sale).</summary>
     public static bool Default(IEnumerable<LineKind> kinds) => !kinds.Contains(LineKind.Cooked);
 
-    /// <summary>`DefaultFor(selected/all-items)` ⇒ Default; `catalogItemType` supplies kind for catalog-backed lines.</summary>
+    /// <summary>`DefaultFor(selected/all-items)` ⇒ the Restock flag of `SuggestFor` for the same arguments.</summary>
     public static bool DefaultFor(
-        Receipt receipt, IReadOnlySet<int> pickedIdx, Func<string, string?>? catalogItemType = null)
+        Receipt receipt, IReadOnlySet<int> pickedIdx, Func<string, string?>? catalogItemType = null,
+        Func<string, bool?>? catalogTrackStock = null) =>
+        SuggestFor(receipt, pickedIdx, catalogItemType, catalogTrackStock).Restock;
+
+    /// <summary>Default plus the goods and cooked lines it rests on; `catalogItemType` and `catalogTrackStock`
+    /// supply the kind for catalog-backed lines.</summary>
+    public static Suggestion SuggestFor(
+        Receipt receipt, IReadOnlySet<int> pickedIdx, Func<string, string?>? catalogItemType = null,
+        Func<string, bool?>? catalogTrackStock = null)
     {
         // Lines with zero or negative quantity never take part.
         var lines = receipt.Items.Where(i => i.Qty > 0).ToList();
         var chosen = lines.Where(i => pickedIdx.Contains(i.Idx)).ToList();
         // If no picked index matches a counted line, all counted lines decide. An empty receipt
         // gives true.
-        return Default((chosen.Count > 0 ? chosen : lines)
-            .Select(i => LineKindOf(i, i.ItemId is { } id && catalogItemType != null ? catalogItemType(id) : null)));
+        var byKind = (chosen.Count > 0 ? chosen : lines)
+            .ToLookup(i => CatalogKindOf(i, catalogItemType, catalogTrackStock));
+        return new Suggestion(
+            Default(byKind.Select(g => g.Key)),
+            byKind[LineKind.Goods].ToList(),
+            byKind[LineKind.Cooked].ToList());
     }
 }
